The read-only observable list view passes on every notice from the wrapped list the moment it arrives. When an owner makes many changes in a row, everything bound to the view refreshes once per change and sees each half-finished state. Let the owner hold the view's notices back during such a run and let them out afterwards as one refresh: each changed property announced once, then a single reset if the contents changed. Holds may nest, and ending a hold that was never begun is an error. Without a hold, notices behave as today.

The view has two private handlers, onCollectionChanged and onPropertyChanged. Each copies its event into a local, checks it for null and calls it with the view as sender and the same event arguments. Nothing stands between an incoming notice and the listeners, so the number of refreshes always equals the number of notices the wrapped list sends. For one change that is right; for a run of changes the owner has no way to say that only the end result matters.

The view is the sensible place for this. It exists so that an owner can hand out something readable while keeping the editable list to itself, and it is the object the listeners subscribe to. UILocalClient already keeps its view of the import sources in a field of the concrete wrapper type, so it could use new public members on the class directly. I leave the interface alone, because a mere reader of the list has no business silencing it for others.

What to send at the end of a hold matters more than how to stop sending. Queuing the collection notices and replaying them would be wrong: reads go straight through to the wrapped list, so a listener handling the first replayed add would already see the final contents, and its indexes would not match. A single Reset is the honest message, since it tells the listener to read again. Property notices carry only a name, so I keep each distinct name once, in order of first arrival, and raise those before the Reset.

Take a listener on an empty list while the owner adds three items, the wrapped list sending an Add and a "Count" notice for each. Today the listener gets three Add notices and three for "Count". With a hold around the three adds it gets nothing during the run, then one "Count" and one Reset when the hold ends. If the owner holds and releases without changing anything, no name is stored and the flag stays false, so nothing is raised at all.

Holds have to nest, because a method that holds may call another that does the same. A counter covers that: after two holds the first release takes it from 2 to 1 and returns quietly, and the second takes it to 0 and raises. A release at 0 can only be a mistake in the caller, and letting the counter go negative would make a later hold ineffective, so it throws InvalidOperationException instead.

The release sends its notices through the same two handlers rather than calling the events directly. If a listener starts a new hold while being told about a property, the counter is above zero again and the Reset that follows is kept for that hold's end instead of slipping past it. One limit remains: the stored state is cleared before anything is raised, so a listener that throws during the release costs the remaining notices. I accept that over raising them twice.

The counter, the flag and the names sit behind a small lock, as changes may well come from more than one thread. Listeners are called outside it, so their code cannot deadlock against the view. That leaves a gap in which another thread's Add could reach a listener just before the Reset, with an index its own copy does not have yet. The comment therefore asks for both calls to be made on the thread that changes the list.

Tests should pin the three-add case, including the order of the property notice and the Reset and the view as sender. They should also cover a nested hold, an empty hold, a release without a hold, and a plain add after the release arriving as an ordinary Add. Without any hold the handlers reach the same forwarding lines with the same arguments, which deserves a check as well.

@@ -7,10 +7,15 @@
     /// <summary>
     /// A read-only view of an observable list of TIn as one of TOut. It reads through to the
     /// wrapped list and passes its notices on with itself as sender, so the owner can hand out
-    /// this view without giving access to the list it edits.
+    /// this view without giving access to the list it edits. The owner can hold the notices back
+    /// during a run of changes and let them out as one refresh.
     /// </summary>
     public class ReadOnlyObservableListWrapper<TIn, TOut> : ReadOnlyListWrapper<TIn, TOut>, IReadOnlyObservableList<TOut> where TIn : TOut {
         private readonly IReadOnlyObservableList<TIn> _list;
+        private readonly object _holdLock = new object();
+        private readonly List<string> _heldProperties = new List<string>();
+        private bool _collectionChangeHeld;
+        private int _holdCount;
 
         public ReadOnlyObservableListWrapper(IReadOnlyObservableList<TIn> list)
             : base(list) {
@@ -23,15 +28,59 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void onCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            lock (_holdLock) {
+                if (_holdCount > 0) {
+                    _collectionChangeHeld = true;
+                    return;
+                }
+            }
             var handler = CollectionChanged;
             if (handler != null)
                 handler(this, e);
         }
 
         private void onPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            lock (_holdLock) {
+                if (_holdCount > 0) {
+                    if (!_heldProperties.Contains(e.PropertyName))
+                        _heldProperties.Add(e.PropertyName);
+                    return;
+                }
+            }
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, e);
+        }
+
+        /// <summary>
+        /// Holds notices back until ReleaseNotices has been called as many times. Reads still go
+        /// through to the wrapped list. Call both on the thread that changes the list.
+        /// </summary>
+        public void HoldNotices() {
+            lock (_holdLock)
+                _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last raises each held property once, then one Reset if the list changed.
+        /// </summary>
+        public void ReleaseNotices() {
+            string[] properties;
+            bool collectionChanged;
+            lock (_holdLock) {
+                if (_holdCount == 0)
+                    throw new InvalidOperationException("Notices are not held.");
+                if (--_holdCount > 0)
+                    return;
+                properties = _heldProperties.ToArray();
+                _heldProperties.Clear();
+                collectionChanged = _collectionChangeHeld;
+                _collectionChangeHeld = false;
+            }
+            foreach (var name in properties)
+                onPropertyChanged(this, new PropertyChangedEventArgs(name));
+            if (collectionChanged)
+                onCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public bool TryGetByIndex(int index, out TOut value) {
